DeleteField puts an item and its attribute back to the column defaults, and whatever the item held is gone without a trace. When file conversion discards items this way, nobody can tell the user which values were dropped or what they were. DataManager should keep a list, readable and clearable by callers, of each discarded value: the item key as passed and the value as text, in discard order. Items that were empty or already at their default should not appear. The list is never cleared automatically. Existing DeleteField calls must reset items as they do today.

DeleteField does its real work in one assignment: row 0 of the table receives the column's DefaultValue. The comment above it says that both the value column and its "A_" attribute column are treated this way, and that a column without an explicit default gets DBNull. Nothing reads the cell before it is overwritten, and the method returns nothing, so the previous content is lost at that line.

That is fine for an item nobody filled in, but not for one that held something. The conversion code calls DeleteField with fixed keys such as "KKIHON_T_100_1_1", so a file saved with a value there opens with that item reset. The user has no way to learn that the figure must be checked or entered somewhere else, because the program itself no longer knows it was there.

The class already has a pattern for this kind of result. ListNotExistMynumber is a list of string arrays that other code adds to, filters and clears, and the printing side clears it on its own. A second list in the same shape, ListDeletedField, fits that habit: the field is a readonly reference, the getter exposes it, and callers empty it when they start a new conversion. Each entry is a pair of the key and the text the item held.

I consider returning the old value from DeleteField instead. It would push the bookkeeping onto every conversion step that discards an item, and each would have to test for an empty or default value in its own way. Collecting inside the method means the existing calls gain the record without being touched, and the rule for what counts as a lost value lives in one place.

Raising an event or showing a message from here is also wrong. This method sits in the data layer and may run many times for one file, so the user should probably get one summary at the end rather than an interruption per item. A list leaves the wording and the moment to the caller.

The rule for recording needs care. A cell equal to the column's DefaultValue loses nothing, since the reset writes the same thing back. object.Equals compares the boxed values by content, and DBNull.Value equals itself, so an untouched cell in a column without a default is skipped. A cell that is DBNull or an empty string while the default is something else also has nothing worth showing, so I drop it once its text turns out empty. A stored zero in a column whose default is DBNull is different: it is a value, and it is recorded as "0".

Only the value column is recorded. The attribute column is reset in the same loop, but reporting it would put a second entry under the same key that means nothing to a user. Comparing name with columnName_ separates the two, because the other name always carries the extra "A_" prefix. If only the attribute column exists, it is still reset and nothing is added.

The order inside the loop matters too. I take the text first, then write the default, then add the entry. If writing the value column throws, the list does not claim a discard that failed. If the value is reset and the attribute then throws, the entry is already there, which is right because the value really is gone. The finally block still restores InvokeEvent in either case, and adding to the list has no bearing on that setting.

Take a text column without an explicit default, with "5" in the item for "KKIHON_T_100_1_1". Under the present line the cell becomes DBNull and no trace of "5" remains. Under the new lines the cell becomes DBNull just the same, and the list gains the pair "KKIHON_T_100_1_1" and "5". If the cell holds DBNull beforehand, both versions leave it at DBNull and the list stays as it was. Calling DeleteField twice for the filled item also gives one entry, because the second call finds the default.

There are limits I accept. The method cannot tell a typed value from a calculated one, so a calculated figure that differs from the default is listed as well; the documentation therefore speaks of values rather than of user input. The text comes from ToString, so a date or a fraction follows the current culture, which suits something meant to be shown on screen but not something to be parsed back.

The list is not cleared on its own. I think about emptying it when OldT is assigned, but I would have to check whether that assignment always comes before a conversion and never after one, and a wrong guess would silently throw the record away. Leaving it to the caller matches ListNotExistMynumber, and the property's documentation says so. It also means the discarded text stays in memory until someone clears the list, so whoever shows it should empty it afterwards.

A test should build a table with a value column and its "A_" column, fill both, call DeleteField and check that both cells hold their defaults while the list has exactly one entry with the key as passed and the old text. Further cases should pin that a default value, DBNull and an empty string add nothing, that a second call adds nothing, and that two different items appear in the order they were discarded. One more with InvokeEvent set to true beforehand should confirm that it is still true afterwards. The comment at the top and the summaries have to mention the new list, since they list what this part of DataManager holds.

@@ -1,9 +1,11 @@
 /*
  * Holds state used by DataManager when it fetches personal numbers and converts data. That state
- * is a list of numbers the cloud did not return and an optional DataSet holding an old-layout
- * file's tables. It also resets a single item to its column defaults. DeleteField resolves a key
- * with the same rule as FieldItem. It writes the defaults with calculation turned off and restores
- * the previous InvokeEvent setting even if writing throws.
+ * is a list of numbers the cloud did not return, an optional DataSet holding an old-layout file's
+ * tables, and a list of the values DeleteField discarded. It also resets a single item to its
+ * column defaults. DeleteField resolves a key with the same rule as FieldItem. It writes the
+ * defaults with calculation turned off and restores the previous InvokeEvent setting even if
+ * writing throws. A value that is lost by the reset is kept as text so that the caller can tell
+ * the user about it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
-    /// DataManager のうち、個人番号のクラウドからの取得の結果と、データの変換 (古い作りのデータ・項目の破棄) に使うもの。
+    /// DataManager のうち、個人番号のクラウドからの取得の結果と、データの変換 (古い作りのデータ・項目の破棄・破棄した値の控え) に使うもの。
     /// </summary>
     public partial class DataManager
     {
@@ -28,6 +30,11 @@
         /// OldT is never null.
         /// </summary>
         private DataSet _OldT = new DataSet("OldT");
+        /// <summary>
+        /// Readonly reference, like _ListNotExistMynumber. DeleteField only adds to it; clearing it
+        /// is left to the caller.
+        /// </summary>
+        private readonly List<string[]> _ListDeletedField = new List<string[]>();
 
         #endregion
 
@@ -47,6 +54,19 @@
         #region データの変換
 
         /// <summary>
+        /// DeleteField が破棄した値 ({項目のキー, 破棄した値の文字列})。破棄した順に並びます。
+        /// 空の項目と、列の既定値のままの項目は入りません。
+        /// </summary>
+        /// <remarks>
+        /// 自動では空になりません。変換を始める前や、利用者に知らせた後に、呼び出し側で Clear してください。
+        /// 計算で入った値も、既定値と違えば入ります。
+        /// </remarks>
+        public List<string[]> ListDeletedField
+        {
+            get { return this._ListDeletedField; }
+        }
+
+        /// <summary>
         /// 開いたファイルが前の版の作りのとき、その表 (今の作りの T に移す前のデータ)。表がなければ今の作りです。
         /// </summary>
         public DataSet OldT
@@ -58,6 +78,7 @@
         /// <summary>
         /// 項目 key_ ("&lt;帳票ID&gt;_T_a_b_c"・"X_名前") の値とその属性 ("A_" + 列名) を、列の既定値に戻します (計算はしません)。
         /// 表・列がなければ何もしません。
+        /// 項目に既定値と違う値があったときは、その値を ListDeletedField に加えます (属性は加えません)。
         /// </summary>
         /// <param name="key_">項目のキー</param>
         public void DeleteField(string key_)
@@ -100,7 +121,15 @@
                         // Both the value column and its "A_" attribute column are reset, and
                         // either one is skipped if it does not exist. A column without an explicit
                         // default gets DBNull.
+                        // The text has to be taken before the reset. Only the value column is
+                        // recorded, because its attribute means nothing to the user.
+                        string text_ = name == columnName_ ? DeletedFieldText(table.Rows[0], column) : null;
                         table.Rows[0][column] = column.DefaultValue;
+                        // Added only after the write, so a reset that throws is not recorded.
+                        if (text_ != null)
+                        {
+                            this._ListDeletedField.Add(new string[] { key_, text_ });
+                        }
                     }
                 }
             }
@@ -110,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// 列を既定値に戻すと失われる値の文字列を返します。失われる値がなければ null です。
+        /// </summary>
+        /// <param name="row_">戻す前の行</param>
+        /// <param name="column_">値の列</param>
+        private static string DeletedFieldText(DataRow row_, DataColumn column_)
+        {
+            object value_ = row_[column_];
+            // The reset writes the same value back, so nothing is lost. This also covers DBNull in
+            // a column without an explicit default.
+            if (object.Equals(value_, column_.DefaultValue))
+            {
+                return null;
+            }
+
+            // DBNull and "" both give an empty text: the item was blank although its default is not.
+            string text_ = value_.ToString();
+            return string.IsNullOrEmpty(text_) ? null : text_;
+        }
+
         #endregion
     }
 }
